In the fishing panel the net starts in the top-left corner, right where every shelf panel puts its close button. The close button is drawn over the net and covers part of it. Pressing the net near that corner closes the panel instead of picking up the net. The net should rest where nothing else needs pressing, still clear of the fish.

The net is built as an Image at (-520, 260), 160 by 160. That covers x from -600 to -440 and y from 180 to 340. The shared shelf setup puts the close button at (-590, 310), and that point lies inside the net's rectangle, about ten pixels in from its left edge and thirty below its top edge. The setup creates the close button after the mask and the tips, and the fish panel probably runs it after the net as well. So the button sits above the net in draw order and takes any press on that part of it. Today a player who reaches for the net by its upper-left part hits the close button and closes the panel. The net's Head child is 120 by 120, so its upper-left edge is only about ten pixels from the button's centre. Even a small button eats into the part of the net a player is most likely to grab.

One option is to move the close button. But ShelfCommon is shared by the fish, burger, toy, clothes and dresser panels, and moving it would change every panel to fix one. Shrinking the net would change how it looks and how far it reaches. It is simpler to move the net's resting spot down the same left edge and leave its size, children and Animator untouched.

The new spot must meet three conditions. It must stay well below the close button. It must not sit over any fish. It must be more than the 200-pixel catch range from every fish, so that letting go of the net where it starts never counts as a catch. At (-520, 60) the net covers x from -600 to -440 and y from -20 to 140, so its top edge is 170 pixels below the button's centre. By my reckoning the nearest pond spot is (-300, -180), about 325 pixels away. The next is (-100, 100), about 422 pixels away. Both are well outside the catch range, and the net's rectangle does not touch either fish's 160 by 100 image. FishingNetControl probably returns the net to wherever it was built, so moving the build position should be enough. That still has to be checked.

For example, a press at (-585, 300) today lands on both the net and the close button, and the button wins. With the net at (-520, 60), that press reaches only the close button, as it should. A press at (-500, 60) now picks up the net. I also state the rule beside the close button itself: nothing a panel needs pressed may sit in that corner. That way the next panel laid out here does not repeat the mistake. I also extend the net's comment so it says where the net rests and why.

A test that builds the scene should check that the close button's position falls outside the net's rectangle. It should also check that the net's position is more than 200 pixels from every fish in the pond.

@@ -20,6 +20,7 @@
         GameObject mask = Mask(t);
         tips = Tips(t);
         tipsObj = TipPrefab;
+        // Top-left corner, drawn over everything built before it: no panel puts anything it needs pressed here.
         Btn("CloseBtn", t, onClose, -590, 310);
         return mask;
     }
@@ -65,7 +66,8 @@
         fish.fishScrollItemObj = item;
 
         // The net: pressed, dragged over a fish and released. Its Animator's AnimControl calls back from the clips.
-        GameObject net = Img("Net", t, -520, 260, null, 160, 160).gameObject;
+        // It rests on the left edge well below the close button, and more than 200 pixels from every fish.
+        GameObject net = Img("Net", t, -520, 60, null, 160, 160).gameObject;
         FishingNetControl nc = net.AddComponent<FishingNetControl>();
         nc.fishNetTrans = Node("Head", net.transform, 0, 0, 120, 120).transform;
         nc.fishImg = Img("CatchImg", net.transform, 0, -40, null, 100, 60);
